Several settings in PUEHY_Parameters come in families that share one type: the serial ports, the two TCP connections, the bar graph settings and the display element settings. Code that wants to process a whole family has to spell out every member by hand, and nothing tells it when a member is forgotten. Where part of a family is held as a list, it must also handle that list separately. Please make it possible to get each of these four families in one call, with every member identified by its property name. Existing properties must keep behaving as they do now.

The class gives every setting its own typed property over a keyed entry, and that works well when the caller knows which one it wants. It gives no help when the caller wants all settings of one kind. The comment above Com1 says that Com1, Com2, Com3 and RS485 all hold PUEHY_ComConfig under four different keys, so the fact that they belong together exists only in prose. Code cannot ask for it.

The same holds in three more places. Tcp2 has the type PUEHY_TcpConfig and sits beside Tcp. DisplayBargrafConfig is a list of PUEHY_BargrafConfig, and there is a single global entry of that type as well. DisplayElementsWazenie is one of several PUEHY_DisplayElementsConfig entries, one of which is again a list. Whoever walks such a family writes the names out each time, and a forgotten name still compiles and simply leaves one setting unprocessed.

The device code shows that the members are used as families. It switches over the PC ports to choose among Com1, Com2, Com3 and RS485, and it switches over the mode to choose a display elements entry. Those switches choose one member and are fine as they stand. What is missing is the complementary operation, where every member gets the same treatment, for example in a settings overview or a consistency check.

I want the knowledge of who belongs to a family to live next to the properties, because that is where a new member would be declared. So I add one method per family: GetComConfigs, GetTcpConfigs, GetBargrafConfigs and GetDisplayElementsConfigs. Each returns a list of pairs, with the property name as the key and the configuration object as the value. The name matters, because two ports hold objects of the same type and the object alone probably does not say which port it came from.

One alternative is to go through the underlying entries and pick those whose Value has the wanted type. I reject it for two reasons. An entry with a null Value has no type to test, so an unset port would vanish from the result. The order would also depend on how the entries are stored, which is not something this class promises. Explicit method bodies give a fixed order and keep unset members in sight.

Another alternative is a read-only property per family, which would look more like the rest of the class. I prefer methods. Every property here stands for one stored entry, and a property that stands for several would break that reading. If anything walks the public properties by reflection, which still has to be checked, methods also stay out of its way. The Get prefix tells the caller that a new list is built on each call.

The methods read through the existing properties and do not compute keys again. Reading Com1 inside GetComConfigs therefore does exactly what reading Com1 anywhere else does, including the cast and any exception it raises. For the names I use nameof, so that renaming a property carries its name along and a misspelt one fails to compile. The name and the value stand side by side in one call, which makes a mismatch easy to spot.

Null needs a decision, since the getters only cast the stored Value and a null reference passes through such a cast. For a single setting I keep the pair and let its value be null. GetComConfigs then always returns four pairs and GetTcpConfigs always two, and a caller can report that RS485 is unset instead of wondering where it went. The price is that callers have to check the value before using it, so the comments on the methods say so.

For a list the situation differs, because a null list has no elements to name. It contributes no pairs, just as an empty list does. Elements that do exist are named with the property and their zero-based index, in the form a programmer would write to reach them. A null element inside a list is kept under its indexed name, in line with the rule for single settings.

Take a bar graph setup with a global object and two items in DisplayBargrafConfig. Today the caller reads GlobalBargrafConfig, then loops over the list, and has to invent labels. With the new method it receives three pairs keyed "GlobalBargrafConfig", "DisplayBargrafConfig[0]" and "DisplayBargrafConfig[1]". If DisplayBargrafConfig is null, a plain foreach over the property throws a NullReferenceException today, while GetBargrafConfigs returns just the one pair for the global object.

For the ports, suppose Com1 to Com3 hold objects and RS485 holds null. The result is four pairs in the order Com1, Com2, Com3, RS485, the last with a null value. If one object has been assigned to both Com1 and Com2, it appears twice under the two names. That is right, because the two settings really do refer to the same object, and merging them would hide one of the ports.

The returned list is built in full before the caller sees it, instead of being produced step by step. A caller may therefore assign a new object to Com2, or add a bar graph item, while walking the result, without disturbing the walk. The list is a snapshot only of which objects are in place, though. The objects themselves are not copied, so changing a member of a returned configuration changes the stored setting. Both facts belong in the comments, since either could surprise someone.

Two small private helpers carry the shared part. AddNamed appends one pair, and AddNamedItems handles a list, including the null case and the index in the name. Without them the two families that mix single entries with a list would each repeat the same loop. They are static, because they need nothing from the instance. Beyond that I need only the import for the generic collections, a sentence on the Com1 comment that points to the new method, and a short addition to the comment at the top. No getter, setter or key changes, so stored settings are not affected.

Tests should pin the names and their order for each family, since callers will probably use the names as labels. They should check that each value is the same instance that the matching property returns, which would catch a name paired with the wrong property. I would also cover a null single setting, a null list, an empty list and a list with two items, and assign a new Com2 during a walk over the ports to confirm that the walk finishes with the original four pairs.

@@ -6,9 +6,14 @@
  * property keeps its own field, so every read and write goes through the indexer, and two
  * properties stay apart only while their selectors differ. VERSION alone converts between an int
  * and the inherited string Version.
+ *
+ * Settings that share one type can also be read together. GetComConfigs, GetTcpConfigs,
+ * GetBargrafConfigs and GetDisplayElementsConfigs return them as pairs of property name and
+ * object. They read through the same properties, so they add no entries and no keys of their own.
  */
 using MiroVex.Static;
 using Display.Model;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Display.PUEHY
@@ -57,7 +62,8 @@
         /// <summary>
         /// Com1, Com2, Com3 and RS485 all hold PUEHY_ComConfig but sit under four different keys.
         /// Assigning one leaves the others untouched. If the same object instance is assigned to
-        /// two of them, edits made through one are visible through the other.
+        /// two of them, edits made through one are visible through the other. GetComConfigs returns
+        /// all four together with their names.
         /// </summary>
         public PUEHY_ComConfig Com1
         {
@@ -126,6 +132,19 @@
         {
             get { return (PUEHY_TcpConfig)this[MiroVex.Static.MemberName.GetMemberName<PUEHY_Parameters>(this, x => x.Tcp2)].Value; }
             set { this[MiroVex.Static.MemberName.GetMemberName<PUEHY_Parameters>(this, x => x.Tcp2)].Value = value; }
+        }
+        /// <summary>
+        /// Returns both TCP configurations, Tcp first and Tcp2 second, each under its property
+        /// name. There are always two pairs. The value of a pair is null when that setting is not
+        /// set, so callers must check it before use. When a further TCP setting is added to this
+        /// class, add it here as well.
+        /// </summary>
+        public List<KeyValuePair<string, PUEHY_TcpConfig>> GetTcpConfigs()
+        {
+            var configs = new List<KeyValuePair<string, PUEHY_TcpConfig>>();
+            AddNamed(configs, nameof(Tcp), Tcp);
+            AddNamed(configs, nameof(Tcp2), Tcp2);
+            return configs;
         }
         /// <summary>
         /// This is a list entry like Printer. Assigning a new BindingList replaces the stored entry
@@ -257,6 +276,24 @@
             get { return (PUEHY_ComConfig)this[MiroVex.Static.MemberName.GetMemberName<PUEHY_Parameters>(this, x => x.RS485)].Value; }
             set { this[MiroVex.Static.MemberName.GetMemberName<PUEHY_Parameters>(this, x => x.RS485)].Value = value; }
         }
+        /// <summary>
+        /// Returns the four PUEHY_ComConfig settings in the order Com1, Com2, Com3, RS485, each
+        /// under its property name. There are always four pairs. The value of a pair is null when
+        /// that setting is not set, so callers must check it before use.
+        ///
+        /// The list is built anew on every call, so assigning a property while walking it is safe.
+        /// The objects are not copied. Changing a returned configuration changes the setting, and
+        /// an object assigned to two ports is returned under both names.
+        /// </summary>
+        public List<KeyValuePair<string, PUEHY_ComConfig>> GetComConfigs()
+        {
+            var configs = new List<KeyValuePair<string, PUEHY_ComConfig>>();
+            AddNamed(configs, nameof(Com1), Com1);
+            AddNamed(configs, nameof(Com2), Com2);
+            AddNamed(configs, nameof(Com3), Com3);
+            AddNamed(configs, nameof(RS485), RS485);
+            return configs;
+        }
         public BindingList<PUEHY_UnitsByPlatformConfig> UnitsByPlatform
         {
             get { return (BindingList<PUEHY_UnitsByPlatformConfig>)this[MiroVex.Static.MemberName.GetMemberName<PUEHY_Parameters>(this, x => x.UnitsByPlatform)].Value; }
@@ -284,6 +321,21 @@
         {
             get { return (BindingList<PUEHY_BargrafConfig>)this[MiroVex.Static.MemberName.GetMemberName<PUEHY_Parameters>(this, x => x.DisplayBargrafConfig)].Value; }
             set { this[MiroVex.Static.MemberName.GetMemberName<PUEHY_Parameters>(this, x => x.DisplayBargrafConfig)].Value = value; }
+        }
+        /// <summary>
+        /// Returns GlobalBargrafConfig followed by the items of DisplayBargrafConfig. The items are
+        /// named with their zero-based index, for example "DisplayBargrafConfig[0]".
+        ///
+        /// The global pair is always present and its value is null when the setting is not set. A
+        /// null or empty DisplayBargrafConfig adds no pairs. As in GetComConfigs, the list is new
+        /// on every call and the objects in it are the stored ones.
+        /// </summary>
+        public List<KeyValuePair<string, PUEHY_BargrafConfig>> GetBargrafConfigs()
+        {
+            var configs = new List<KeyValuePair<string, PUEHY_BargrafConfig>>();
+            AddNamed(configs, nameof(GlobalBargrafConfig), GlobalBargrafConfig);
+            AddNamedItems(configs, nameof(DisplayBargrafConfig), DisplayBargrafConfig);
+            return configs;
         }
         public PUEHY_ExportWeightingToFileConfig ExportWeightingToFile
         {
@@ -357,6 +409,27 @@
             set { this[MiroVex.Static.MemberName.GetMemberName<PUEHY_Parameters>(this, x => x.DisplayElementsWazenie)].Value = value; }
         }
         /// <summary>
+        /// Returns every PUEHY_DisplayElementsConfig of this class in the order in which the
+        /// properties are declared. The five single settings appear under their property names. The
+        /// items of DisplayElementsKTPNet come right after DisplayElementsStd and are named with
+        /// their zero-based index, for example "DisplayElementsKTPNet[0]".
+        ///
+        /// A single setting that is not set keeps its pair with a null value. A null or empty
+        /// DisplayElementsKTPNet adds no pairs. As in GetComConfigs, the list is new on every call
+        /// and the objects in it are the stored ones.
+        /// </summary>
+        public List<KeyValuePair<string, PUEHY_DisplayElementsConfig>> GetDisplayElementsConfigs()
+        {
+            var configs = new List<KeyValuePair<string, PUEHY_DisplayElementsConfig>>();
+            AddNamed(configs, nameof(DisplayElementsStd), DisplayElementsStd);
+            AddNamedItems(configs, nameof(DisplayElementsKTPNet), DisplayElementsKTPNet);
+            AddNamed(configs, nameof(DisplayElementsTransakcje), DisplayElementsTransakcje);
+            AddNamed(configs, nameof(DisplayElementsSQC), DisplayElementsSQC);
+            AddNamed(configs, nameof(DisplayElementsSamochodowka), DisplayElementsSamochodowka);
+            AddNamed(configs, nameof(DisplayElementsWazenie), DisplayElementsWazenie);
+            return configs;
+        }
+        /// <summary>
         /// The getter casts to PUEHY_WagaSamochodowaConfig. An entry holding a display-elements
         /// object would throw InvalidCastException here instead of being converted.
         /// </summary>
@@ -398,5 +471,28 @@
             set { this[MiroVex.Static.MemberName.GetMemberName<PUEHY_Parameters>(this, x => x.ManualCalibration)].Value = value; }
         }
 
+        /// <summary>
+        /// Appends one setting under the given name. A null config is appended too, so that a
+        /// setting that is not set stays visible to the caller.
+        /// </summary>
+        private static void AddNamed<T>(List<KeyValuePair<string, T>> configs, string name, T config)
+        {
+            configs.Add(new KeyValuePair<string, T>(name, config));
+        }
+
+        /// <summary>
+        /// Appends the items of a list setting, each named with the property name and its
+        /// zero-based index in square brackets. A null list has no items to name and appends
+        /// nothing.
+        /// </summary>
+        private static void AddNamedItems<T>(List<KeyValuePair<string, T>> configs, string name, BindingList<T> items)
+        {
+            if (items == null)
+                return;
+
+            for (int i = 0; i < items.Count; i++)
+                AddNamed(configs, name + "[" + i + "]", items[i]);
+        }
+
     }
 }
